Reading typed machine parameters is unreliable and too narrow. Numbers and dates are parsed with the device's culture, so the same "1.5" means different things on different devices. Enum and nullable types always come back as the default, and so do booleans written as 1 or 0. A parameter holding several values has no typed reader at all.

Parameters should read the same on every device, cover those types, and be readable as a typed list in which one bad entry does not lose the rest. Missing or unconvertible single values must still give the caller's default, with failures logged.

TryGetParam takes the text of a parameter and hands it to Convert.ChangeType with typeof(T) and nothing else. If that throws, the catch block logs the machine, the parameter, the value and the type, and the method falls through to return def. The shape is sound. The trouble lies in what that one conversion call can and cannot do, and the summary above the method already admits part of it by saying that a decimal separator depends on culture.

Culture is the worst part because it fails silently. Without a format provider, the conversion uses the current culture of the device. Take the value "1.5" read as double. On an English device it gives 1.5. On a German device the point is a group separator, which double parsing accepts, so the result is 15. Nothing throws, nothing is logged, and the caller receives a number ten times too large. Machine parameters are most likely written by a server, which does not know the device's language, so the reader should not depend on it either.

The second gap is types that ChangeType refuses outright. Strings do not convert to an enum type or to int? that way; both raise InvalidCastException. The generic signature accepts any T, so such a call compiles, and then it returns def for every possible value while writing an error to the log. A caller who wants int? to tell a missing number from a zero cannot get it, even when the text is a perfectly good "42".

Booleans are a smaller case of the same thing. ChangeType understands "true" and "false" but throws FormatException for "1" and "0". With def set to true, a parameter of "0" therefore reads as true today, which is the opposite of what the text says. After the change "0" reads as false and "1" as true, whatever the default is. Callers with such parameters will notice, and that is the point of the work.

I put the conversion rules in one private method, ConvertParam, which works on a string and a Type. It first unwraps a nullable type to its underlying type, then branches for enums and booleans, and leaves everything else to Convert.ChangeType with CultureInfo.InvariantCulture. Keeping ChangeType as the general path matters: it keeps the range of primitive types it already handles, and I only add to it. The alternative of a parser per type would be longer and would invite small differences from the present results.

For int? the trace is short. Today "42" throws and the caller gets def. In the new code the target becomes int, ChangeType returns a boxed 42, and the cast to T unboxes it into int? without further help. I give an empty string no special meaning for nullable types. It fails to parse as an int, is logged, and yields def, so the outcome for that input stays what it is now.

Enums need two decisions. Names are matched without regard to case, since text in parameters and member names in C# rarely agree on casing. Enum.Parse also accepts any number, even one with no member behind it, so "99" would turn into a value that no switch in the caller expects. I check Enum.IsDefined and throw FormatException when it says no, which brings the value back to the usual logged default. Enums marked with FlagsAttribute skip that check, because a legitimate combination often has no name of its own. I do not try to map underscores onto Pascal-cased names; that would be guessing at a convention, and two members could collide.

I considered supporting TimeSpan too and decided against it. TimeSpan parsing reads a bare "30" as thirty days, while whoever writes such a parameter probably means seconds. Choosing a unit here would be inventing a rule, and a failed conversion is safer than a silently wrong duration. Callers can read a number and apply the unit they know.

The list reader, TryGetParamList, answers the other need. Today a value such as "5,10,20" can only be read as a string, and each caller has to split and convert it alone. The new method splits on a separator, a comma unless the caller passes another, trims each entry, skips blank ones and converts the rest through the same rules. It keeps the order and any duplicates. A missing parameter, or one present with a null value, gives an empty list, so a caller can loop over the result without a check.

A bad entry in a list must not cost the good ones. With "5,abc,20" read as int, the result holds 5 and 20, and "abc" is logged on its own. Returning a default in place of the bad entry would put an invented value into the list, and rejecting the whole list would throw away usable data. Since both readers need the same catch and the same log text, that part moves into TryConvertParam, which reports success as a bool. TryGetParam then becomes a choice between the converted value and def, and the message in the log keeps its wording.

The invariant culture also fixes how a list of decimals behaves. "1.5,2.5" splits on the comma and each part parses with a point on every device. The cost is on the other side: a single "1,5" read as double gives 1.5 on a German device today and will give 15 everywhere, because the comma is the invariant group separator. Dates written as "03/04/2024" likewise settle on month first. Whether any parameter is written in a local format still has to be checked, but such a parameter already misreads on most other devices.

For reading the enum property of a type I go through GetTypeInfo, which needs System.Reflection. It works on the older app platforms as well as on current ones, where Type.IsEnum is not always available directly. The only other import is System.Globalization for the invariant culture.

Several comments become false and have to follow. The note on Log says it is used only by TryGetParam, the summary of TryGetParam describes the current culture, and the header speaks of single typed values only. The signature of TryGetParam keeps its parameters and its default, and the guard that returns def for a missing key without logging stays in front of the conversion, so existing calls compile as they are.

Tests should pin down "1.5" as double under both an English and a German current culture, expecting 1.5 each time. They should cover "42" as int?, an enum name in different casing, an undefined enum number falling back to def, a combined value on a flags enum, and "0" as bool with a default of true. For lists, "5,abc,20" should give 5 and 20, " 5 , ,10" should give 5 and 10, a missing key should give an empty list, and one case should use another separator. Finally, "abc" as int must still return the caller's default.

@@ -1,11 +1,15 @@
 /*
  * Extension helpers over a Machine record. The label predicates each pass a fixed label string to
  * HasLabel, which looks it up in the machine's Labels list. GetSizeType narrows SizeType to a
- * small set of known layouts. TryGetParam reads typed values from the string map that
- * ExtractParameters builds from ActionParams.
+ * small set of known layouts. TryGetParam reads a typed value, and TryGetParamList a separated
+ * list of typed values, from the string map that ExtractParameters builds from ActionParams. Both
+ * convert text through ConvertParam, which does not depend on the device culture and also
+ * understands enums, nullable types and booleans written as 1 or 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Network.Api.Game.Dto;
 using MetroLog;
@@ -18,7 +22,7 @@
     public static class MachineExtensions
     {
         /// <summary>
-        /// Used only by TryGetParam, to report a parameter value that could not be converted.
+        /// Used only by TryConvertParam, to report a parameter value that could not be converted.
         /// </summary>
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("MachineExtensions");
         /// <summary>
@@ -44,6 +48,16 @@
         /// Any other size type, including null, falls back to "1x1".
         /// </summary>
         private static readonly HashSet<string> KnownTypes = new HashSet<string> { "1x1", "1x2", "2x1", "2x2" };
+        /// <summary>
+        /// Numeric spellings of a boolean parameter, accepted next to the "true" and "false" that
+        /// Convert.ChangeType understands by itself.
+        /// </summary>
+        private const string NumericTrue = "1";
+        private const string NumericFalse = "0";
+        /// <summary>
+        /// Separates the entries of a list parameter unless the caller passes another character.
+        /// </summary>
+        private const char ListSeparator = ',';
 
         /// <summary>
         /// The label predicates are independent: a machine carrying several labels, for example
@@ -151,9 +165,10 @@
         }
 
         /// <summary>
-        /// Returns def when the parameter is missing or cannot be converted. Conversion uses
-        /// Convert.ChangeType with the current culture, so for example a decimal separator in a
-        /// number depends on culture.
+        /// Returns def when the parameter is missing or cannot be converted. Conversion uses the
+        /// invariant culture, so for example "1.5" read as double is 1.5 on every device. Besides
+        /// the types Convert.ChangeType supports, T can be an enum or a nullable type, and a bool
+        /// can be written as 1 or 0.
         /// </summary>
         public static T TryGetParam<T>(this Machine machine, string parName, T def = default)
         {
@@ -164,17 +179,9 @@
             // conversion is logged.
             if (!parameters.ContainsKey(parName)) return def;
 
-            try
-            {
-                // For example, a value of "abc" read as int makes ChangeType throw
-                // FormatException, which is logged below, and def is returned.
-                return (T)Convert.ChangeType(parameters[parName], typeof(T));
-            }
-            catch (Exception e)
-            {
-                Log.Error($"Can't parse machine {machine.Id} parameter {parName} with value {parameters[parName]} as type {typeof(T)}", e);
-            }
-            return def;
+            // For example, a value of "abc" read as int fails to convert, is logged by
+            // TryConvertParam, and def is returned.
+            return TryConvertParam(machine, parName, parameters[parName], out T value) ? value : def;
         }
 
         /// <summary>
@@ -194,5 +201,83 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Reads a parameter that holds several values in one string. Entries keep their order,
+        /// white space around them is trimmed and blank entries are skipped. A missing parameter
+        /// gives an empty list, never null.
+        /// </summary>
+        public static IList<T> TryGetParamList<T>(this Machine machine, string parName, char separator = ListSeparator)
+        {
+            var result = new List<T>();
+            var parameters = machine.ExtractParameters();
+            // A parameter that is present with a null value also counts as an empty list.
+            if (!parameters.TryGetValue(parName, out var text) || text == null) return result;
+
+            foreach (var part in text.Split(separator))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0) continue;
+                // A bad entry is logged and left out, so "5,abc,20" read as int gives 5 and 20.
+                if (TryConvertParam(machine, parName, entry, out T value)) result.Add(value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The single place where a failed conversion is caught and logged. It returns false then,
+        /// so each reader decides what a bad value means for its own result.
+        /// </summary>
+        private static bool TryConvertParam<T>(Machine machine, string parName, string text, out T value)
+        {
+            try
+            {
+                value = (T)ConvertParam(text, typeof(T));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Can't parse machine {machine.Id} parameter {parName} with value {text} as type {typeof(T)}", e);
+            }
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when the text does not fit the type; TryConvertParam handles the exception.
+        /// </summary>
+        private static object ConvertParam(string text, Type type)
+        {
+            // Convert.ChangeType cannot target a nullable type. A boxed value of the underlying
+            // type unboxes to the nullable form, so converting to the underlying type is enough.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.GetTypeInfo().IsEnum) return ConvertEnum(text, target);
+
+            if (target == typeof(bool))
+            {
+                switch (text?.Trim())
+                {
+                    case NumericTrue: return true;
+                    case NumericFalse: return false;
+                }
+            }
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a member name in any casing, or the number of a member.
+        /// </summary>
+        private static object ConvertEnum(string text, Type enumType)
+        {
+            var value = Enum.Parse(enumType, text, true);
+            // Enum.Parse lets any number through. Only a flags enum may hold a value without a
+            // name, because it can combine several members.
+            var isFlags = enumType.GetTypeInfo().IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(enumType, value))
+            {
+                throw new FormatException($"{text} is not a member of {enumType}");
+            }
+            return value;
+        }
     }
 }
